The device selector remembers only one earlier device. With a rack active, a user who opens one file and then a second gets back to the first file on closing the second, but closing the first leaves no active device, although the rack is still listed. Closing files one after another should lead back through every device that was active before and is still listed, skipping those that are gone. Views should also be able to read which device would take over, as `PreviousDevice` on the selector, and be notified when it may have changed.

The ActiveDevice setter treats none as a request to step back. When it is given null while a device is active, it looks at activeBefore, searches Items for a device with the same Id, and makes that one active instead. This works for one step only. activeBefore is a single field: every switch overwrites it with the device just left, and every drop sets it to null once it has been used.

Take a rack R and two files A and B, activated in that order and all listed. Switching from R to A puts R in activeBefore, and switching from A to B overwrites it with A. Dropping B yields A and clears the field. Dropping A then finds activeBefore empty, so value stays null and nothing is active, even though R is still in Items. The selector knew about R and forgot it at the second switch.

There is a second form of the same gap. With the same three devices, suppose A leaves the list while B is active. Dropping B searches for A's Id, finds nothing and ends with no active device. R would have been a perfectly good answer, but by then nothing remembers it. Both cases come from the depth of the memory, not from the lookup.

So I replace the single field with a list, devicesBefore, kept newest first. A switch inserts the device being left at the front. A drop takes entries from the front until one of them is still listed, and that one becomes active. In the example the list is R after the first switch and A, R after the second. Dropping B gives A and leaves R, and dropping A gives R and leaves the list empty. If A is already gone, dropping B discards A and goes straight to R.

The obvious alternative is to fall back to the first device in Items when the single memory is empty, as OnItemsLoaded does when the active device is missing. I decide against it because the first listed device need not be one the user ever worked with, and because it would make dropping the last device impossible while anything else is listed. Somebody who drops a device with no history behind it gets none today, and I want that to stay so.

The list must not collect duplicates. A user who flips between R and A all day would otherwise build up a long alternating trail and have to drop through it. On each switch I therefore also remove any entry with the Id of the device being activated. Going R, A, R leaves just A in the list, so dropping R gives A, exactly as the single field does now. The device being left cannot already be in the list, since its own entry was removed when it was activated.

That removal also does the work of the present check that the fallback's Id differs from the dropped device's Id. The check matters when a reload of the items brings a new instance of the same device: the old instance would be remembered as the predecessor of its own replacement. With the new lines the old instance is inserted and at once removed by Id, so it never stands behind itself, and the older entries survive. Today such a replacement overwrites the one remembered device.

Repeated drops still come to an end. Each drop removes at least one entry while there are any, and never adds the dropped device, so code that sets ActiveDevice to null several times in a row reaches none after a finite number of steps. What such code would notice is that it may take more steps than before. That is the wanted behaviour, but a place that expects none after the second drop has to be checked for. The simulator picker in the client, for one, asks whether ActiveDevice is set at all, and it will now find the rack there in the case described above.

For views I add PreviousDevice, a read-only property that applies the same lookup without consuming anything. It is computed on each read, so it cannot drift from what a drop would actually do, and it adds no search of Items to the setter on an ordinary switch. It returns the listed instance and not the remembered one, because after a reload those may differ, and the listed instance is the one that would be activated.

A computed property still needs a notification. The setter raises one right after the one for ActiveDevice, since every switch or drop can alter the answer. The answer can also alter without any switch, when the items are loaded again and a remembered device has left the list or come back to it. OnItemsLoaded therefore raises it too, but only when it does not go through the setter and only when there is something remembered, so one load does not announce the property twice. I call Change there just as the setter already does when it runs from the same method.

I do not prune unlisted entries on load. The present field survives a load in which its device is missing, and a device that comes back later can still be stepped back to. Pruning would take that away for no gain, as unlisted entries are skipped anyway and discarded at the next drop that meets them. The list holds at most one entry per Id, so its growth is limited by the number of distinct devices activated.

Tests should pin down R, A, B with two drops ending on R, and a third drop ending on none. They should cover A leaving the list before B is dropped, which must lead to R, and R, A, R followed by a drop, which must give A and then none. PreviousDevice should be read before each drop and match what becomes active. One more case should reload the items with a remembered device gone and expect a notification for PreviousDevice. Selectors made with a store of a single device, as the existing tests do, have an empty history and drop to none as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Normevex.Core.Client;
 using Normevex.Core.Interfaces;
@@ -15,7 +16,8 @@
         private readonly ChannelWrapper<IDeviceService> channel;
         private readonly DeviceConnection connection;
         private Device activeDevice;
-        private Device activeBefore;
+        // The devices that were active before the active one, the newest first, each at most once.
+        private readonly List<Device> devicesBefore = new List<Device>();
         private bool isConnected;
 
         public DeviceSelector(ChannelWrapper<IDeviceService> channel, IStore store, IProgressEvents progressEvents, SecurityManager securityManager)
@@ -40,7 +42,8 @@
         /// The device the client works with. The device chosen gets the device service's
         /// connection and this selector's security manager. Dropped (set to none: a file closed,
         /// a simulator stopped), it gives way to the device that was active before it, where that
-        /// is still listed: the rack that was active before a file was opened.
+        /// is still listed, or else to the one before that, and so on: files closed one after the
+        /// other lead back to the rack that was active before the first of them was opened.
         /// </summary>
         public Device ActiveDevice
         {
@@ -50,13 +53,14 @@
                 var previous = activeDevice;
                 if (value == null && previous != null)
                 {
-                    var before = activeBefore;
-                    value = before == null ? null : Items.OfType<Device>().FirstOrDefault(d => d.Id == before.Id && d.Id != previous.Id);
-                    activeBefore = null;
+                    value = TakePrevious();
                 }
                 else if (previous != null && previous != value)
                 {
-                    activeBefore = previous;
+                    // The device chosen leaves the history, so that it never gives way to itself,
+                    // nor to another instance of itself after the items were loaded again.
+                    devicesBefore.Insert(0, previous);
+                    devicesBefore.RemoveAll(d => d.Id == value.Id);
                 }
                 if (previous != null && previous != value)
                 {
@@ -69,8 +73,19 @@
                 }
                 activeDevice = value;
                 Change("ActiveDevice");
+                Change("PreviousDevice");
                 UpdateConnection();
             }
+        }
+
+        /// <summary>
+        /// The device that takes over when the active device is dropped: the last one active
+        /// before it that is still listed, or none. Reading it changes nothing; a view can name
+        /// it where it offers to close a file.
+        /// </summary>
+        public Device PreviousDevice
+        {
+            get { return devicesBefore.Select(d => FindListed(d)).FirstOrDefault(d => d != null); }
         }
 
         /// <summary>
@@ -109,6 +124,35 @@
             {
                 ActiveDevice = Items.OfType<Device>().FirstOrDefault();
             }
+            else if (devicesBefore.Count > 0)
+            {
+                // A device of the history may have left the list, or come back to it.
+                Change("PreviousDevice");
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest device that is still listed off the history, along with the newer
+        /// ones that are gone; none when the history holds no listed device.
+        /// </summary>
+        private Device TakePrevious()
+        {
+            while (devicesBefore.Count > 0)
+            {
+                var before = devicesBefore[0];
+                devicesBefore.RemoveAt(0);
+                var device = FindListed(before);
+                if (device != null) return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The device as it is listed now, which may be another instance after a load, or none.
+        /// </summary>
+        private Device FindListed(Device before)
+        {
+            return Items.OfType<Device>().FirstOrDefault(d => d.Id == before.Id);
         }
     }
 }
